A visit is the record that consultations, prescriptions, diagnoses, orders and the rest hang from, yet it offers no way to ask whether anything clinical has been recorded against it. Code that wants to know has to go through each nullable collection itself and can easily read "not loaded" as "nothing there". We want the visit to answer this directly, saying yes, no, or not known when some collections are missing. A queue entry alone should not count. Stored data and existing members must stay as they are.

The visit holds its child records in separate nullable collections, and the header comment already warns that readers have to handle null as well as empty. The class does nothing to help with that. Anyone asking whether a visit has any clinical content, say before treating it as an abandoned arrival, has to write a null-aware check for every collection and remember all of them. The knowledge of which collections matter belongs with the class that declares them.

The trap is what null means. A collection that is null has probably just not been loaded, while an empty one says there are no records. The obvious shorthand, treating null as zero and returning a plain bool, would turn "I don't know" into "no", which is the wrong direction to fail in for a medical record. So I want the answer to be a bool?: true when a record is found, false only when every clinical collection is present and empty, and null when nothing is found but at least one collection is missing.

Take a visit whose Diagnoses holds one entry and whose other collections are all null. Today a caller gets a set of nullable properties and has to interpret them; with HasClinicalRecords() it gets true, because one record settles the matter whatever else is missing. Now take a visit where Diagnoses is an empty list and everything else is null. A check that treats null as zero would say no; the new method returns null. Only when all the clinical collections are there with a Count of 0 does it return false.

Queues needs a decision. A queue entry shows that the patient is waiting, not that anybody has examined or treated them, so counting it would make nearly every arrival look clinically active. I leave it out and say so in a comment on the property, since otherwise the omission looks like a slip. Documents and Referrals do count: both are things produced for or attached to the visit's care, and missing one of them would be worse than including it.

I prefer a method to a computed property. Entity Framework does not map methods, so there is no question of a new column and no need for a NotMapped attribute, and a serializer that walks properties will not start emitting an extra field. The cost is that it cannot be translated inside a database query; it is for a visit already in memory. The counts come from a private iterator, not an array, because with lazy-loading proxies switched on, reading a navigation may trigger a load. Yielding one count at a time means the loop stops at the first record found and touches none of the later collections. If nothing is found it does read all of them, which is unavoidable for an honest "no".

Existing callers should notice nothing. The mapper builds an OPD_OPVisit from plain fields such as PatientId, VisitNumber and Notes, and the child classes refer to it through their OPVisit navigation; no property changes name, type or order. A visit created from plain fields alone has null collections, so it answers null, which is right: that object really does not know. The one upkeep burden is that a clinical collection added later must also be yielded, so I put a reminder at the head of the navigation properties, where somebody adding one will be working.

Tests should pin the three outcomes separately: a new visit gives null, one with every clinical collection empty gives false, and one with a single record gives true even while the others are null. Two more are worth having: a visit with only a queue entry and empty clinical collections gives false, and a record in Referrals, the last count yielded, is still found after a null earlier on.

@@ -4,8 +4,9 @@
  * consultations, prescriptions, diagnoses, orders, procedures, queue entries, vital sessions,
  * complaints, allergies, follow-ups, history, immunizations, documents and referrals. Several
  * child classes carry an OPVisitId that pairs with these collections. The collections are
- * nullable, so code reading them has to handle null as well as empty. Every navigation is virtual,
- * which lets Entity Framework use lazy-loading proxies when that is switched on.
+ * nullable, so code reading them has to handle null as well as empty; HasClinicalRecords does so
+ * for the clinical ones. Every navigation is virtual, which lets Entity Framework use lazy-loading
+ * proxies when that is switched on.
  */
 using HIS.DBConnect.Entities;
 using HIS.DBConnect.Entities.PatientModule;
@@ -31,7 +32,8 @@
         public string? ReasonForVisit { get; set; }
         public string? Notes { get; set; }
 
-        // Navigation properties
+        // Navigation properties. A new collection of clinical records also belongs in
+        // ClinicalRecordCounts.
         public virtual Patient? Patient { get; set; }
         public virtual ProviderMaster? Provider { get; set; }
         public virtual OPD_VisitStatusMaster? VisitStatus { get; set; }
@@ -42,6 +44,7 @@
         public virtual ICollection<OPD_Diagnosis>? Diagnoses { get; set; }
         public virtual ICollection<OPD_Order>? Orders { get; set; }
         public virtual ICollection<OPD_Procedure>? Procedures { get; set; }
+        // Waiting in a queue is not care given, so HasClinicalRecords leaves this one out.
         public virtual ICollection<OPD_Queue>? Queues { get; set; }
         public virtual ICollection<OPD_VitalSession>? VitalSessions { get; set; }
         public virtual ICollection<OPD_ChiefComplaint>? ChiefComplaints { get; set; }
@@ -56,5 +59,40 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("AppointmentId")]
         public virtual OPD_Appointment? Appointment { get; set; }
+
+        /// <summary>
+        /// Tells whether any clinical record hangs from this visit. Null means that none was found
+        /// but at least one clinical collection is null, so the answer is not known.
+        /// </summary>
+        public bool? HasClinicalRecords()
+        {
+            var allPresent = true;
+            foreach (var count in ClinicalRecordCounts())
+            {
+                if (count > 0)
+                    return true;
+                if (count == null)
+                    allPresent = false;
+            }
+            return allPresent ? false : (bool?)null;
+        }
+
+        // Yields one count at a time, so that lazy loading stops at the first record found.
+        private IEnumerable<int?> ClinicalRecordCounts()
+        {
+            yield return Consultations?.Count;
+            yield return Prescriptions?.Count;
+            yield return Diagnoses?.Count;
+            yield return Orders?.Count;
+            yield return Procedures?.Count;
+            yield return VitalSessions?.Count;
+            yield return ChiefComplaints?.Count;
+            yield return Allergies?.Count;
+            yield return FollowUps?.Count;
+            yield return MedicalHistories?.Count;
+            yield return Immunizations?.Count;
+            yield return Documents?.Count;
+            yield return Referrals?.Count;
+        }
     }
 }
